The end of Awake registers six straight-line slide controls for the bench, and each one spells out its full set of settings by hand. Each slides along one axis only, yet its lower and upper bounds are two complete vectors that must agree on the other two axes. The x travel of the light source and both frames is also typed out six times. Retuning a part means keeping those copies in step, and a slip quietly gives it a second direction of travel. State each range once, keeping every registered value and the order unchanged.

The last part of Awake builds six Lab3D.TranslateControl objects, one after another: DengJia, GuangYuan, SanLengJing, SLJ_Huakuai, GuangPing and GP_Huakuai. Each gets a type of 1, isCheckMinMax set to true, a position of Vector3.zero, a rotate vector, a min and a max, and is then added to Lab3D.tranCtrls. Only the target object, the rotate vector and the bounds differ between them. Everything else is the same text repeated six times, so the few values that matter are buried in setup that never varies.

The bounds are the real weakness. Every one of these parts slides along a single axis, but that fact is never written as such. It has to be worked out by comparing two vectors component by component and noticing that two of the three agree. The comments above the bounds do this work for the reader, with remarks such as "Only z varies", which is a good sign that the code should say it directly.

The light source shows the cost. Its min is (-0.4329, 0.3186, 0) and its max is (0.4329, 0.3186, 0), so the height 0.3186 appears twice. If someone raises the light to 0.33 and changes only the max, the result still compiles and still registers. The control then has a y range from 0.3186 to 0.33 that nobody intended, and probably shows up only as a part that drifts a little when dragged.

There is a second kind of repetition across the controls. The x limits of -0.4329 and 0.4329 belong to GuangYuan, SLJ_Huakuai and GP_Huakuai alike, which makes six copies of one magnitude. The existing comments call it the same x span, so it is meant to be one setting. Adjusting it today means finding all six copies and keeping the signs right.

I want a single private method that registers one slide, described by what distinguishes it: the object, its rotate vector, an anchor point, the axis of travel, and the two ends of the travel along that axis. The method computes min as anchor plus axis times the first end, and max as anchor plus axis times the second. The coordinates off the axis then come from the anchor alone, so both bounds agree on them by construction.

A simpler helper that takes min and max as they stand would shorten the code, but it would leave the hazard in place, since each caller would still write the fixed coordinates twice. Another option is a table of six rows walked by a loop. That needs a row type or several parallel arrays, and it gains little over six calls that already read like a table. The axis form costs two more parameters and removes the actual source of mistakes.

I considered passing the axis as a number or an enum and choosing the component with a switch. Vector3.right, Vector3.up and Vector3.forward already name the three directions and keep the arithmetic to one expression per bound. They also allow a slanted direction, though no part needs one now and I do not want to advertise it. For these six calls only the three unit axes appear.

The shared x travel becomes one constant holding 0.4329f, used with a minus sign for the lower end and as it is for the upper. I limit it to the three parts that truly share it. The lamp holder, the prism and the screen each have their own range, used once, so literals in the call are clearer there than three more names would be.

Since this is meant to preserve values, the float arithmetic deserves a check. For DengJia the anchor is zero and the axis is (0, 1, 0). Today min is (0, -0.785, 0) and max is (0, 0.006, 0). The new expression multiplies each end by 1 on y and by 0 on x and z, then adds zero, which gives the same two vectors. Multiplying by 1 and adding zero are exact, so no rounding enters.

For SLJ_Huakuai the anchor is (0, 0.2808, 0) and the axis is (1, 0, 0). The lower end gives x of -0.4329, y of 0.2808 plus zero, and z of zero, which matches the present min of (-0.4329, 0.2808, 0). The upper end gives (0.4329, 0.2808, 0), again as now. A negative end times zero yields negative zero, but adding it to a zero or non-zero anchor component leaves the ordinary value, so not even the sign of a zero differs.

The order of registration has to stay: lamp holder, light source, prism, prism frame, screen, screen frame. Lab3D.tranCtrls is a shared list, and other code probably walks it or looks entries up by their object, so I do not want to reorder it even where another grouping might read better. Each call appends one entry, exactly as each block does today, and only after all the fields are filled. The whole group also stays after labObj has gone into Lab3D.labObjs.

The method does not reorder its two ends. If a caller passes a larger value first, min exceeds max on that axis, just as it would with two mistyped vectors now. I would rather say in its summary that the lower end comes first than sort the values silently, because all six calls already follow that rule and sorting would hide a typo. The method needs nothing from the instance, so it can be static. Its name and the constant's name still have to be checked against any other members of the class.

The comments need care too. The file header says the child lookups must run before the control blocks, which store those objects. That ordering rule still holds, but it is now the calls that hand the objects over, so the wording should follow. The remarks on the bounds should keep what is useful, such as which axis moves and which parts share a span, without restating each number beside the call that already holds it.

A test in a scene with the bench prefab should look at the six entries appended when the bench wakes. It should pin their order, their objects, the type of 1, the enabled limit check, the zero position, the rotate vectors and all twelve bounds. Since Unity's == on vectors tolerates small differences, the comparison should go component by component. It is also worth asserting that min and max differ on exactly one axis for each entry, because that is the property this rewrite is there to protect.

@@ -4,8 +4,8 @@
  * with unique names, prefab path, type, starting transform, position limits and a two-entry menu,
  * and adds it to Lab3D.labObjs. Finally it registers six TranslateControl entries with per-axis
  * bounds in Lab3D.tranCtrls. The instance shares the static Lab3D.ObjNameNO counter and object
- * lists with every other bench. The child lookups must run before the control blocks, which store
- * those objects.
+ * lists with every other bench. The child lookups must run before the AddSlideControl calls, which
+ * store those objects.
  */
 using UnityEngine;
 
@@ -66,6 +66,30 @@
             if (found != null) return found.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Half of the x travel shared by the light source and the two frames. Each of them slides
+    /// from -SlideHalfSpanX to SlideHalfSpanX.
+    /// </summary>
+    const float SlideHalfSpanX = 0.4329f;
+
+    /// <summary>
+    /// Registers one straight-line control with checked limits in Lab3D.tranCtrls. The part moves
+    /// along axis only, between the offsets from and to, lower end first. The coordinates on the
+    /// other two axes come from anchor, so both limits always agree on them.
+    /// </summary>
+    private static void AddSlideControl(GameObject part, Vector3 rotate, Vector3 anchor, Vector3 axis, float from, float to)
+    {
+        Lab3D.TranslateControl tc = new Lab3D.TranslateControl();
+        tc.gameObject = part;
+        tc.type = 1;//1-直线移动，2-圆周转动
+        tc.isCheckMinMax = true;
+        tc.position = Vector3.zero;
+        tc.rotate = rotate;
+        tc.min = anchor + axis * from;
+        tc.max = anchor + axis * to;
+        Lab3D.tranCtrls.Add(tc);
     }
 
     void Awake()
@@ -198,79 +222,34 @@
         Lab3D.labObjs.Add(labObj);
 
         //灯夹
-        Lab3D.TranslateControl DJ_tc = new Lab3D.TranslateControl();
-        DJ_tc.gameObject = DengJia;
-        DJ_tc.type = 1;//1-直线移动，2-圆周转动
-        DJ_tc.isCheckMinMax = true;
-        DJ_tc.position = Vector3.zero;
-        DJ_tc.rotate = new Vector3(90, 0, 0);
-        // Bounds differ only on y, so the lamp holder can slide from -0.785 to 0.006 on that axis
-        // while x and z stay at 0.
-        DJ_tc.min = new Vector3(0,-0.785f,0);
-        DJ_tc.max = new Vector3(0, 0.006f, 0);
-        Lab3D.tranCtrls.Add(DJ_tc);
+        // The lamp holder slides on y while x and z stay at 0.
+        AddSlideControl(DengJia, new Vector3(90, 0, 0),
+            Vector3.zero, Vector3.up, -0.785f, 0.006f);
 
         //光源
-        Lab3D.TranslateControl GY_tc = new Lab3D.TranslateControl();
-        GY_tc.gameObject = GuangYuan;
-        GY_tc.type = 1;//1-直线移动，2-圆周转动
-        GY_tc.isCheckMinMax = true;
-        GY_tc.position = Vector3.zero;
-        GY_tc.rotate = new Vector3(0, 0, 0);
-        // Only x varies, from -0.4329 to 0.4329, and y is fixed at 0.3186; the two frame controls
-        // below use the same x span with their own fixed y.
-        GY_tc.min = new Vector3(-0.4329f, 0.3186f, 0);
-        GY_tc.max = new Vector3(0.4329f, 0.3186f, 0);
-        Lab3D.tranCtrls.Add(GY_tc);
+        // The light source slides on x at a fixed y; the two frame controls below use the same x
+        // span with their own fixed y.
+        AddSlideControl(GuangYuan, new Vector3(0, 0, 0),
+            new Vector3(0, 0.3186f, 0), Vector3.right, -SlideHalfSpanX, SlideHalfSpanX);
 
         //三棱镜
-        Lab3D.TranslateControl SLJ_tc = new Lab3D.TranslateControl();
-        SLJ_tc.gameObject = SanLengJing;
-        SLJ_tc.type = 1;//1-直线移动，2-圆周转动
-        SLJ_tc.isCheckMinMax = true;
-        SLJ_tc.position = Vector3.zero;
-        SLJ_tc.rotate = new Vector3(0, 0, 0);
-        // Only z varies, over 0.7 in total, from -0.6 to 0.1.
-        SLJ_tc.min = new Vector3(0, 0, -0.6f);
-        SLJ_tc.max = new Vector3(0, 0, 0.1f);
-        Lab3D.tranCtrls.Add(SLJ_tc);
+        // The prism slides on z, over 0.7 in total.
+        AddSlideControl(SanLengJing, new Vector3(0, 0, 0),
+            Vector3.zero, Vector3.forward, -0.6f, 0.1f);
 
         //画框   三棱镜
-        Lab3D.TranslateControl SLJHK_tc = new Lab3D.TranslateControl();
-        SLJHK_tc.gameObject = SLJ_Huakuai;
-        SLJHK_tc.type = 1;//1-直线移动，2-圆周转动
-        SLJHK_tc.isCheckMinMax = true;
-        SLJHK_tc.position = Vector3.zero;
-        SLJHK_tc.rotate = new Vector3(90, 0, 0);
-        // Same x span as the light source, with y fixed at 0.2808 and rotate set to (90, 0, 0)
-        // like the lamp holder.
-        SLJHK_tc.min = new Vector3(-0.4329f, 0.2808f, 0);
-        SLJHK_tc.max = new Vector3(0.4329f, 0.2808f, 0);
-        Lab3D.tranCtrls.Add(SLJHK_tc);
+        // Same x span as the light source, and the same rotate as the lamp holder.
+        AddSlideControl(SLJ_Huakuai, new Vector3(90, 0, 0),
+            new Vector3(0, 0.2808f, 0), Vector3.right, -SlideHalfSpanX, SlideHalfSpanX);
 
         //光屏
-        Lab3D.TranslateControl GP_tc = new Lab3D.TranslateControl();
-        GP_tc.gameObject = GuangPing;
-        GP_tc.type = 1;//1-直线移动，2-圆周转动
-        GP_tc.isCheckMinMax = true;
-        GP_tc.position = Vector3.zero;
-        GP_tc.rotate = new Vector3(0, 0, 0);
-        // Only z varies, from -0.67 to 0.01, a span slightly wider than the prism's.
-        GP_tc.min = new Vector3(0, 0, -0.67f);
-        GP_tc.max = new Vector3(0, 0, 0.01f);
-        Lab3D.tranCtrls.Add(GP_tc);
+        // The screen slides on z, over 0.68 in total.
+        AddSlideControl(GuangPing, new Vector3(0, 0, 0),
+            Vector3.zero, Vector3.forward, -0.67f, 0.01f);
 
         //画框  光屏
-        Lab3D.TranslateControl GPHK_tc = new Lab3D.TranslateControl();
-        GPHK_tc.gameObject = GP_Huakuai;
-        GPHK_tc.type = 1;//1-直线移动，2-圆周转动
-        GPHK_tc.isCheckMinMax = true;
-        GPHK_tc.position = Vector3.zero;
-        GPHK_tc.rotate = new Vector3(90, 0, 0);
-        // Same x span again, with y fixed at 0.2889, between the prism frame's 0.2808 and the
-        // light source's 0.3186.
-        GPHK_tc.min = new Vector3(-0.4329f, 0.2889f, 0);
-        GPHK_tc.max = new Vector3(0.4329f, 0.2889f, 0);
-        Lab3D.tranCtrls.Add(GPHK_tc);
+        // Same x span again, at a y between those of the prism frame and the light source.
+        AddSlideControl(GP_Huakuai, new Vector3(90, 0, 0),
+            new Vector3(0, 0.2889f, 0), Vector3.right, -SlideHalfSpanX, SlideHalfSpanX);
     }
 }
